The network hub template decides where each section goes, but not how long it is. Row counts are fixed in the page code, so changing a block from ten entries to five means a rebuild. Let a template author put a count from 1 to 99 in any section token, for example `{HotBlog:5}` or `{DYNNews:8}`. A token without a count must render as it does today, and a token with any other count stays in the page untouched. Sections the template leaves out should no longer cost a database query on every visit.

The page works by token replacement: `GetReplaceContent` takes the template text and swaps each section token for a block of generated list items. The template therefore controls placement and surrounding markup, yet the length of every block sits in the code. `GetHotBlog` asks for 10 rows, `AlbumList` for 6, `Mood` for 15, `Groups` for 6 and `HotNews` for 5. `GetRecUser` takes 7 for the `Rec` flag and 14 for the other five. Whoever edits the template has no say in any of these numbers.

There is a second cost in the same lines. Each call has the form `sContent.Replace("{HotBlog}", GetHotBlog())`, and C# evaluates the argument before `Replace` looks for the token. So a template that has dropped the blog block still pays for the blog query and for the string building, and then throws the result away. That holds for all twelve sections, six of them user blocks.

Both problems come from the same place: the section is built before anyone has looked at the token. If I look at the token first, I learn whether the section is wanted at all and what count it carries. One helper, `ReplaceSection`, can do both, given the content, the token name and something that builds the section for a given size.

I choose the form `{HotBlog:5}` because it extends the tokens that the template already uses and leaves every existing one valid. The obvious alternative is a set of configuration values, one per section. That would move the numbers out of the code but keep them away from the markup they belong to, and it could not let one template show the same section at two lengths. Query string parameters would put a layout decision into the hands of visitors, which is not what is wanted here.

The pattern accepts the name, then optionally a colon and a number from 1 to 99 without a leading zero. `{Mood:0}`, `{Mood:100}` and `{Mood:abc}` do not match, so they stay in the page as literal text. I prefer that to silently falling back to the usual count, because a template author sees the mistake at once. The two-digit bound also means a slip of the finger cannot request thousands of rows from a public page.

Inside the code, a size of 0 stands for "no count given". Each section then picks its own usual number, so the default stays next to the query it belongs to and does not have to be repeated in `GetReplaceContent`. For `GetRecUser` the default depends on the flag, 7 for `Rec` and 14 otherwise. The switch itself keeps its six query names and its empty `default` branch, so an unknown flag still leaves `dt` null exactly as now.

Take a template fragment `<ul>{HotBlog:5}</ul>`. Under the present lines `GetHotBlog` fetches 10 posts, `Replace` searches for `{HotBlog}`, finds nothing because of the `:5`, and the visitor reads the raw token inside the list. Under the new lines the pattern matches, the captured text `5` becomes the size, `GetPage` is asked for 5 rows, and the list holds at most five items. With `<ul>{HotBlog}</ul>` the size arrives as 0, becomes 10, and the query call has the same arguments as today.

The same token can occur more than once. Today a single call feeds every occurrence, and I do not want to make that worse, so the helper keeps what it has built for each size while it walks the matches. `{Mood}` twice means one query with 15 rows. `{Mood:3}` in a sidebar and `{Mood}` in the main column means two queries, which is right because they show different lengths. The only redundancy is `{Mood}` beside `{Mood:15}`, which builds the same block twice, and that is not worth extra code.

I assemble the result with a `StringBuilder` from the text between matches and do not pass the generated HTML to `Regex.Replace` as a replacement string. In a replacement string a dollar sign has a meaning of its own, so a post title containing `$1` would come out altered. Looping with "find the first token, replace it, look again" would also be wrong: a mood text that itself contains `{Mood}` would keep such a loop going forever. Walking the matches of the original text once avoids both.

The order of the substitutions matters in a chain like this, so I keep it: the user blocks, then `{province}` and `{cityarray}`, then blogs, albums, moods, groups, news and activity. `{province}` and `{cityarray}` are plain strings filled beforehand and not lists with a length, so they stay ordinary `Replace` calls. `Public.ReplacePublic` sees the template earlier, and it probably leaves a token with a colon alone, as it must already do with the plain section tokens; that is worth checking once with a real template.

`DynList` needs different treatment, because it does not go through a paged query. It receives a list from `HomeIndex` and renders it log by log. The `0` passed to `homx.DynList` is not something I can assume to be a count, so I leave it alone and limit the output in the loop. Logs that render to an empty string produce no list item, so they must not use up the allowance. I therefore count only after an item has been appended and its tokens stripped, and stop once the count reaches the size. With size 0 the loop never stops early.

For example, with `{DYNNews:2}` and four logs of which the first renders empty, the second and third appear and the fourth is never parsed. Counting log entries before rendering would have shown only one item. If `HomeIndex` returns fewer logs than the token asks for, the block is simply shorter; the count is an upper limit there, just as it is for the paged sections when the table has too few rows.

The section methods are protected, and the page's markup or a derived page may call them without a size. I keep those signatures as thin overloads that pass 0, so such callers get what they get today. Login code elsewhere in the program compares return addresses with this page's path, and nothing here touches the path. The comments that speak of a fixed size, or of 10 posts and 6 albums as the only possibility, have to change along with the code.

A test can derive from the page class and call `ReplaceSection` with a builder that records its argument. It should pin down that `a{Mood:3}b{Mood}c` calls the builder with 3 and then 0 and leaves `a`, `b` and `c` in place, that a repeated token calls it once, and that content without the token never calls it. It should also check that `{Mood:0}` and `{Mood:100}` survive unchanged, and that generated text containing `$1` or the token itself comes through as it is. For the activity list, the case with an empty rendering among the first logs is the one most likely to break later.

@@ -1,13 +1,19 @@
 /*
  * Builds the public network hub page by loading an HTML template, replacing its tokens with
  * generated fragments and writing the result as the whole response. loadPro runs first and fills
- * the province and cityarray fields, which are substituted later. Every section method except
- * DynList requests page 1 of a named paged query with a fixed size and concatenates one <li> per
- * row. DynList instead asks HomeIndex for recent activity logs, renders each with ParseUserLog and
- * strips leftover tokens.
+ * the province and cityarray fields, which are substituted later.
+ *
+ * A section token is written {Name} or {Name:count}, with a count from 1 to 99. Without a count
+ * the section uses its own usual length. A section is built only when its token is in the
+ * template. Every section method except DynList requests page 1 of a named paged query with that
+ * count as page size and concatenates one <li> per row. DynList instead asks HomeIndex for recent
+ * activity logs, renders each with ParseUserLog until the count is reached and strips leftover
+ * tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using SollaDor.Manage;
 using System.Data;
@@ -30,6 +36,12 @@
         protected string cityarray = string.Empty;
         protected string Pr = null;
 
+        /// <summary>
+        /// Builds the HTML of one section. size is the count written in the template token, or 0
+        /// when the token has no count and the section uses its own usual length.
+        /// </summary>
+        protected delegate string SectionBuilder(int size);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // loadPro must run before GetReplaceContent, or {province} and {cityarray} would be
@@ -65,30 +77,82 @@
             sContent = sContent.Replace("{GetHtmlFoot}", base.GetHtmlFoot());
 
             // The same builder serves six user blocks, and the flag picks which query fills each
-            // one.
-            sContent = sContent.Replace("{RecUser}", GetRecUser("Rec"));
-            sContent = sContent.Replace("{HotUser}", GetRecUser("Hot"));
-            sContent = sContent.Replace("{GGUser}", GetRecUser("GG"));
-            sContent = sContent.Replace("{MMUser}", GetRecUser("MM"));
-            sContent = sContent.Replace("{JFUser}", GetRecUser("JF"));
-            sContent = sContent.Replace("{HYUser}", GetRecUser("HY"));
-
+            // one. The query runs only when the token is found.
+            sContent = ReplaceSection(sContent, "RecUser", delegate(int size) { return GetRecUser("Rec", size); });
+            sContent = ReplaceSection(sContent, "HotUser", delegate(int size) { return GetRecUser("Hot", size); });
+            sContent = ReplaceSection(sContent, "GGUser", delegate(int size) { return GetRecUser("GG", size); });
+            sContent = ReplaceSection(sContent, "MMUser", delegate(int size) { return GetRecUser("MM", size); });
+            sContent = ReplaceSection(sContent, "JFUser", delegate(int size) { return GetRecUser("JF", size); });
+            sContent = ReplaceSection(sContent, "HYUser", delegate(int size) { return GetRecUser("HY", size); });
+
+            // These two are plain strings filled by loadPro, so they take no count.
             sContent = sContent.Replace("{province}", province);
             sContent = sContent.Replace("{cityarray}", cityarray);
 
-            sContent = sContent.Replace("{HotBlog}", GetHotBlog());
-            sContent = sContent.Replace("{AlbumList}", AlbumList());
-            sContent = sContent.Replace("{Mood}", Mood());
-            sContent = sContent.Replace("{GroupList}", Groups());
-            sContent = sContent.Replace("{HotNews}", HotNews());
-
-            sContent = sContent.Replace("{DYNNews}", DynList());
+            sContent = ReplaceSection(sContent, "HotBlog", GetHotBlog);
+            sContent = ReplaceSection(sContent, "AlbumList", AlbumList);
+            sContent = ReplaceSection(sContent, "Mood", Mood);
+            sContent = ReplaceSection(sContent, "GroupList", Groups);
+            sContent = ReplaceSection(sContent, "HotNews", HotNews);
+
+            sContent = ReplaceSection(sContent, "DYNNews", DynList);
 
             repContent = sContent;
 
             return repContent;
         }
 
+        /// <summary>
+        /// Replaces every {name} and {name:count} token in sContent with the section that build
+        /// returns for that count. build is not called when the token is absent.
+        /// </summary>
+        /// <param name="sContent">the page text so far</param>
+        /// <param name="name">the token name without braces</param>
+        /// <param name="build">builds the section for a count, 0 meaning no count given</param>
+        /// <returns></returns>
+        protected string ReplaceSection(string sContent, string name, SectionBuilder build)
+        {
+            // Only counts from 1 to 99 match. Any other count leaves the token visible in the
+            // page, so that a mistake in the template is noticed.
+            MatchCollection tokens = Regex.Matches(sContent, "\\{" + name + "(?::([1-9][0-9]?))?\\}");
+
+            if (tokens.Count == 0)
+            {
+                return sContent;
+            }
+
+            // A token repeated with the same count shares one build.
+            Dictionary<int, string> built = new Dictionary<int, string>();
+
+            // The section text is appended as it is. It is neither read as a regex replacement
+            // pattern nor searched again for the same token.
+            StringBuilder page = new StringBuilder();
+            int last = 0;
+
+            foreach (Match token in tokens)
+            {
+                int size = 0;
+                if (token.Groups[1].Success)
+                {
+                    size = int.Parse(token.Groups[1].Value);
+                }
+
+                if (!built.ContainsKey(size))
+                {
+                    built.Add(size, build(size));
+                }
+
+                page.Append(sContent.Substring(last, token.Index - last));
+                page.Append(built[size]);
+
+                last = token.Index + token.Length;
+            }
+
+            page.Append(sContent.Substring(last));
+
+            return page.ToString();
+        }
+
         #region
         /// <summary>
         /// 获取站内用户
@@ -96,36 +160,51 @@
         /// <returns></returns>
         protected string GetRecUser(string flg)
         {
+            return GetRecUser(flg, 0);
+        }
+
+        /// <summary>
+        /// 获取站内用户
+        /// </summary>
+        /// <param name="flg">which user block to build</param>
+        /// <param name="size">number of users, or 0 for the usual number of the block</param>
+        /// <returns></returns>
+        protected string GetRecUser(string flg, int size)
+        {
             string repHTML = string.Empty;
 
             int rcount, pc;
 
             int pageindex = 1;
 
+            // Without a count, Rec shows 7 users and each of the other five blocks shows 14.
+            if (size < 1)
+            {
+                size = flg == "Rec" ? 7 : 14;
+            }
 
             DataTable dt = null;
 
-            // flg must be one of the six listed values, because only these assign dt. Rec fetches
-            // 7 rows, and each of the other five fetches 14.
+            // flg must be one of the six listed values, because only these assign dt.
             switch (flg)
             {
                 case "Rec":
-                    dt = UtilPage.GetPage("Friend_Index_Rec_aspx", pageindex, 7, out rcount, out pc);
+                    dt = UtilPage.GetPage("Friend_Index_Rec_aspx", pageindex, size, out rcount, out pc);
                     break;
                 case "Hot":
-                    dt = UtilPage.GetPage("Friend_Index_Hot_aspx", pageindex, 14, out rcount, out pc);
+                    dt = UtilPage.GetPage("Friend_Index_Hot_aspx", pageindex, size, out rcount, out pc);
                     break;
                 case "GG":
-                    dt = UtilPage.GetPage("Friend_Index_GG_aspx", pageindex, 14, out rcount, out pc);
+                    dt = UtilPage.GetPage("Friend_Index_GG_aspx", pageindex, size, out rcount, out pc);
                     break;
                 case "MM":
-                    dt = UtilPage.GetPage("Friend_Index_MM_aspx", pageindex, 14, out rcount, out pc);
+                    dt = UtilPage.GetPage("Friend_Index_MM_aspx", pageindex, size, out rcount, out pc);
                     break;
                 case "JF":
-                    dt = UtilPage.GetPage("Friend_Index_JF_aspx", pageindex, 14, out rcount, out pc);
+                    dt = UtilPage.GetPage("Friend_Index_JF_aspx", pageindex, size, out rcount, out pc);
                     break;
                 case "HY":
-                    dt = UtilPage.GetPage("Friend_Index_HY_aspx", pageindex, 14, out rcount, out pc);
+                    dt = UtilPage.GetPage("Friend_Index_HY_aspx", pageindex, size, out rcount, out pc);
                     break;
                 default:
                     break;
@@ -166,16 +245,27 @@
         /// <returns></returns>
         protected string GetHotBlog()
         {
+            return GetHotBlog(0);
+        }
+
+        /// <summary>
+        /// 热门广播
+        /// </summary>
+        /// <param name="size">number of posts, or 0 for the usual 10</param>
+        /// <returns></returns>
+        protected string GetHotBlog(int size)
+        {
             string repHTML = string.Empty;
 
             int rcount, pc;
 
             int pageindex = 1;
 
-
-            // Gets 10 hot blog posts. Each item shows the title (GetSubString limit 82), author
+            if (size < 1) size = 10;
+
+            // Gets the hot blog posts. Each item shows the title (GetSubString limit 82), author
             // link, relative post time, comment count, and a plain-text excerpt (limit 150).
-            DataTable dt = UtilPage.GetPage("BlogList_Index_Hot_aspx", pageindex, 10, out rcount, out pc);
+            DataTable dt = UtilPage.GetPage("BlogList_Index_Hot_aspx", pageindex, size, out rcount, out pc);
 
             SollaDor.Home.Album alx = new SollaDor.Home.Album();
 
@@ -208,16 +298,27 @@
         /// <returns></returns>
         protected string AlbumList()
         {
+            return AlbumList(0);
+        }
+
+        /// <summary>
+        /// 相册
+        /// </summary>
+        /// <param name="size">number of albums, or 0 for the usual 6</param>
+        /// <returns></returns>
+        protected string AlbumList(int size)
+        {
             string repHTML = string.Empty;
 
             int rcount, pc;
 
             int pageindex = 1;
 
-
-            // Gets 6 albums. Each link carries the owner in r[0] and the album in r[1], and the
+            if (size < 1) size = 6;
+
+            // Gets the albums. Each link carries the owner in r[0] and the album in r[1], and the
             // alt text adds the photo count.
-            DataTable dt = UtilPage.GetPage("Friend_Album_List_All_Index", pageindex, 6, out rcount, out pc);
+            DataTable dt = UtilPage.GetPage("Friend_Album_List_All_Index", pageindex, size, out rcount, out pc);
 
             SollaDor.Home.Album alx = new SollaDor.Home.Album();
 
@@ -248,16 +349,27 @@
         /// <returns></returns>
         protected string Mood()
         {
+            return Mood(0);
+        }
+
+        /// <summary>
+        /// 广播
+        /// </summary>
+        /// <param name="size">number of mood posts, or 0 for the usual 15</param>
+        /// <returns></returns>
+        protected string Mood(int size)
+        {
             string repHTML = string.Empty;
 
             int rcount, pc;
 
             int pageindex = 1;
 
-
-            // Gets 15 mood posts. Each shows the author link, then the text with HTML removed by
+            if (size < 1) size = 15;
+
+            // Gets the mood posts. Each shows the author link, then the text with HTML removed by
             // LostHTML and passed through CheckSma.
-            DataTable dt = UtilPage.GetPage("mood_all_ram", pageindex, 15, out rcount, out pc);
+            DataTable dt = UtilPage.GetPage("mood_all_ram", pageindex, size, out rcount, out pc);
 
             SollaDor.Home.Album alx = new SollaDor.Home.Album();
 
@@ -285,16 +397,27 @@
         /// <returns></returns>
         protected string Groups()
         {
+            return Groups(0);
+        }
+
+        /// <summary>
+        /// 群组
+        /// </summary>
+        /// <param name="size">number of groups, or 0 for the usual 6</param>
+        /// <returns></returns>
+        protected string Groups(int size)
+        {
             string repHTML = string.Empty;
 
             int rcount, pc;
 
             int pageindex = 1;
 
-
-            // Gets 6 recommended groups. The portrait comes from GetGroupHead and is shown at
+            if (size < 1) size = 6;
+
+            // Gets the recommended groups. The portrait comes from GetGroupHead and is shown at
             // 60x60, and only the image link opens in a new window.
-            DataTable dt = UtilPage.GetPage("Group_Index_Rec_aspx", pageindex, 6, out rcount, out pc);
+            DataTable dt = UtilPage.GetPage("Group_Index_Rec_aspx", pageindex, size, out rcount, out pc);
 
             int rowcount = dt.Rows.Count;
             for (int i = 0; i < rowcount; i++)
@@ -319,16 +442,27 @@
         /// <returns></returns>
         protected string HotNews()
         {
+            return HotNews(0);
+        }
+
+        /// <summary>
+        /// 企业新闻
+        /// </summary>
+        /// <param name="size">number of news items, or 0 for the usual 5</param>
+        /// <returns></returns>
+        protected string HotNews(int size)
+        {
             string repHTML = string.Empty;
 
             int rcount, pc;
 
             int pageindex = 1;
 
-
-            // Gets 5 news items. Each starts with a title linked to /News/n<ID>.aspx and cut by
+            if (size < 1) size = 5;
+
+            // Gets the news items. Each starts with a title linked to /News/n<ID>.aspx and cut by
             // GetSubString with limit 82.
-            DataTable dt = UtilPage.GetPage("News_ALL_aspx", pageindex, 5, out rcount, out pc);
+            DataTable dt = UtilPage.GetPage("News_ALL_aspx", pageindex, size, out rcount, out pc);
 
             SollaDor.Home.Album alx = new SollaDor.Home.Album();
 
@@ -363,11 +497,21 @@
 
         protected string DynList()
         {
+            return DynList(0);
+        }
+
+        /// <summary>
+        /// Renders the recent activity logs as list items.
+        /// </summary>
+        /// <param name="size">largest number of list items, or 0 for all logs</param>
+        /// <returns></returns>
+        protected string DynList(int size)
+        {
             HomeIndex homx = new HomeIndex();
             List<UserLogInfo> userLogList = null;
 
             // Asks HomeIndex for activity logs with argument 0, and each log is rendered by
-            // ParseUserLog with argument 0.
+            // ParseUserLog with argument 0. size is applied while rendering, not here.
             userLogList = homx.DynList(0);
 
 
@@ -377,6 +521,7 @@
             {
                 string lastdate = string.Empty;
                 string lhtml;
+                int shown = 0;
 
 
                 foreach (UserLogInfo userlog in userLogList)
@@ -400,6 +545,13 @@
                         }
 
                         lastdate = userlog.LogTime.ToString("MM-dd");
+
+                        // Only logs that gave a list item count towards size.
+                        shown++;
+                        if (size > 0 && shown >= size)
+                        {
+                            break;
+                        }
                     }
                 }
 
